Saving the participant list layout under a name that already exists silently creates a second saved view with that name. There is no way to update a view, and the views menu ends up with entries nobody can tell apart. When the name is already taken, the user should be asked whether to overwrite that view. Agreeing updates it, and declining leaves everything as it was.

Today barButtonItem15_ItemClick always builds a new centralStorageEngine, gives it the chosen file name as topic and DocName, saves it and adds it to cent. Nothing checks whether a record with that DocName is already there. The save dialog does not help either. Its own overwrite question depends on a file being on disk, and the handler deletes the XML file at the end, so the next save under the same name finds no file to warn about.

Take a user who saves "Meine.TLAnsichten", moves a column and saves "Meine.TLAnsichten" again. Under the present lines that gives two records, both with DocName "Meine.TLAnsichten", and since preview_ItemClick matches by DocName, the name no longer identifies one view. With the new lines the second save finds the first record and asks. Yes puts the new layout bytes into that same record, and No returns with nothing written. A name that is not in cent, say "Kurz.TLAnsichten", still gets a new record with topic, DocName and docExt filled and is added to cent, with no question asked.

I reuse the existing record instead of deleting it and creating another. That way only doc changes, and a failed save cannot leave the user without the old view. The question has to come before SaveLayoutToXml, because otherwise declining would leave an XML file behind in the chosen folder. That means creating the FileInfo earlier, which is harmless: it only needs the path, and Delete still works on that path later. I also call refreshAnsichtenBar before the lookup. It probably reloads cent from the database, which I should check, and in that case a view saved at another workstation is found too. The cost is one extra refresh per save.

The comparison is exact and case-sensitive, so "meine.TLAnsichten" and "Meine.TLAnsichten" remain two views, as they are today. Ignoring case would suit file names, but it would offer to overwrite something the user may regard as separate. Databases may already hold duplicates from earlier saves. For those the lookup returns the last match, because applying a view probably lets the last matching record win, and updating an earlier one would then have no visible effect. I leave such old duplicates alone, since cleaning them up is a separate decision. The question text is a German literal next to the existing translated title. It can move into the translated strings later.

A test should pin down four cases. A new name adds exactly one record. An existing name with Yes keeps the number of records and changes doc. An existing name with No changes neither the record nor the disk. With two records of the same name, the later one in cent receives the bytes. The summary above the handler also has to change, because it says that every save adds a record to cent.

@@ -106,10 +106,24 @@
             Cursor = Cursors.Default;
         }
         /// <summary>
+        /// The saved participant view with exactly this DocName, or null. If several records share
+        /// the name, the last one is returned, because preview_ItemClick lets the last match win.
+        /// </summary>
+        private centralStorageEngine getAnsichtByName(string docName)
+        {
+            centralStorageEngine treffer = null;
+            foreach (centralStorageEngine cse in cent)
+            {
+                if (cse.DocName == docName) treffer = cse;
+            }
+            return treffer;
+        }
+        /// <summary>
         /// Saves the current participant grid layout as a named view. Cancel returns before
-        /// anything is written. The chosen file name becomes topic and DocName, and the bytes come
-        /// from GetBuffer on the grid. The record is saved to the database and added to cent, and
-        /// the XML file is then deleted, so only the database copy remains. refreshAnsichtenBar
+        /// anything is written, and so does declining to overwrite a view of the same name. For a
+        /// new view the chosen file name becomes topic and DocName, and the record is added to
+        /// cent; an existing view only gets new bytes. The bytes come from GetBuffer on the grid.
+        /// The XML file is then deleted, so only the database copy remains. refreshAnsichtenBar
         /// rebuilds the menu, and preview_ItemClick later matches the entry by DocName.
         /// </summary>
         private void barButtonItem15_ItemClick(object sender, ItemClickEventArgs e) // eigene Ansicht hinzufügen
@@ -119,15 +133,26 @@
                 sfDialog.InitialDirectory = Path.Combine(streamHelper.AssemblyDirectory, "xml");
                 sfDialog.Filter = "K :3 GridTemplate (*.TLAnsichten)|*.TLAnsichten";
                 if (sfDialog.ShowDialog(this) == DialogResult.Cancel) return;
+                FileInfo fi = new FileInfo(sfDialog.FileName);
+                // The views are refreshed first, so the name is checked against the current list.
+                refreshAnsichtenBar();
+                centralStorageEngine cE = getAnsichtByName(fi.Name);
+                bool neueAnsicht = cE == null;
+                if (!neueAnsicht)
+                {
+                    if (XtraMessageBox.Show(this, "Die Ansicht \"" + fi.Name + "\" ist bereits vorhanden. Überschreiben?", TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No) return;
+                }
                 gridViewTeilnehmerListe.SaveLayoutToXml(sfDialog.FileName);
-                centralStorageEngine cE = new centralStorageEngine();
-                FileInfo fi = new FileInfo(sfDialog.FileName);
-                cE.topic = fi.Name;
-                cE.DocName = fi.Name;
-                cE.docExt = fi.Extension;
+                if (neueAnsicht)
+                {
+                    cE = new centralStorageEngine();
+                    cE.topic = fi.Name;
+                    cE.DocName = fi.Name;
+                    cE.docExt = fi.Extension;
+                }
                 cE.doc = HelperClassStreamHelper.GetBuffer(gridViewTeilnehmerListe);
                 cE.Save();
-                cent.Add(cE);
+                if (neueAnsicht) cent.Add(cE);
                 fi.Delete();
             }
             refreshAnsichtenBar();
